NewReport and NewReportEx take their background and grid colors as Color values, but this provider gives a Lua script no way to make one from text. Scripts should be able to call ReportColor with a color name such as "LightYellow" or an html value such as "#FFE0C0" and pass the result on. Text that does not give a solid color should fail with a message quoting it.

CreateReport declares backcolor and gridcolor as System.Drawing.Color, and it is published to Lua as NewReport. The registrations here cover NewReportEx, NewReport and NewExcelReport, and none of them produces a Color. A script author who just wants a pale yellow sheet therefore has to reach the .NET type by some other route before calling NewReport. Colors are naturally written as text in a script, so the provider that asks for them should also be able to build them.

I prefer a separate function over variants of the report methods that accept strings. The registration looks each method up by name alone through GetMethod, so a second CreateReport overload would make that lookup ambiguous and throw while functions are being registered. Differently named string variants would avoid that, but I would need one for each report method. A single converter serves both, and the existing signatures stay as they are, so scripts that already pass Color values are unaffected. The only thing a script can notice is one new global, ReportColor, which would replace a global of the same name if a script environment already defines one.

ColorTranslator.FromHtml does the parsing and lives in System.Drawing, whose Color type is already in use here. It accepts known names regardless of case as well as the hash notation. Its failures are uneven, though: an unknown name raises an exception, null or empty text quietly gives Color.Empty, and a bare number such as "255" is read as a packed value with zero alpha. I want all of these to end the same way, so I keep any parsing exception as the cause and then test the alpha channel. Anything below 255 becomes an ArgumentException that quotes the text. That also turns away "Transparent", which is deliberate, since a see-through sheet or grid line is not a useful report color.

At present a script calling ReportColor("#FFE0C0") finds no such function registered by this provider. With the new method it gets an opaque color with red 255, green 224 and blue 192, ready to hand to NewReport. ReportColor("nosuchcolor") goes through the catch, leaves the color empty with alpha 0, and fails with the message Not a solid color: 'nosuchcolor', carrying the original exception inside.

A test should pin down a name in mixed case, a hash value with its three channels, and the rejection of an unknown name, an empty string and "Transparent". It is also worth running one small script that feeds the result straight into NewReport. The Lua bridge probably carries a Color out and back as an opaque object, and probably surfaces the ArgumentException as a script error, but both still have to be checked. The parameter comments on CreateReport should point to ReportColor, because that is where someone wondering how to supply a color will look.

@@ -73,12 +73,35 @@
             return rep as TableEditor;
         }
         /// <summary>
+        /// Create a color for a report from text. Lua scripts call this as ReportColor and
+        /// pass the result to NewReport or NewReportEx.
+        /// </summary>
+        /// <param name="text">A color name ("LightYellow") or an html value ("#FFE0C0")</param>
+        /// <returns>The solid color that the text describes</returns>
+        public Color CreateColor(string text)
+        {
+            Color color = Color.Empty;
+            Exception cause = null;
+            try
+            {
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            // Empty text and bare numbers do not throw, but give a color without full alpha.
+            if (color.A < 255)
+                throw new ArgumentException("Not a solid color: '" + text + "'", "text", cause);
+            return color;
+        }
+        /// <summary>
         /// Create a table editor with the given title
         /// and will also consider any background colors you wish to apply.
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="backcolor">The background color</param>
-        /// <param name="gridcolor">The gridcolor</param>
+        /// <param name="backcolor">The background color, in Lua for example from ReportColor</param>
+        /// <param name="gridcolor">The gridcolor, in Lua for example from ReportColor</param>
         /// <returns></returns>
         public TableEditor CreateReport(string title, Color backcolor, Color gridcolor)
         {
@@ -110,6 +133,7 @@
             lua.lua.RegisterFunction("NewReportEx", this, GetType().GetMethod("CreateReportEx"));
             lua.lua.RegisterFunction("NewReport", this, GetType().GetMethod("CreateReport"));
             lua.lua.RegisterFunction("NewExcelReport", this, GetType().GetMethod("NewExcelReport"));
+            lua.lua.RegisterFunction("ReportColor", this, GetType().GetMethod("CreateColor"));
             // Always reports success.
             return true;
         }
